The shared wrap check only allows a break after a full stop; it never requires one. The rank-up window is meant to end every sentence on its own line and to add a break after the last full stop, but the rank description test passes just as well if those breaks go missing. The mission-name and rank-text edge cases are also compared only to fixed strings, never against the general wrap rules. The check should be able to require a break after each full stop, and the edge-case outputs should be held to the same rules as the real screens.

Today `Wrapped` reads a text by object name through `Game.Text` and checks four things. Removing every "\n" must give back the original. At least one break must exist. No line may be longer than `width`. Every break must be greedy: a line ends only where the next word would not fit, or where the line ends with ".". That last clause is only a permission. A full stop may end a line early, but nothing says it has to.

For the classic description and the instructions that is right, because they are plain greedy wraps. The rank-up window works differently. `WordWrapEdgeCases` pins it with "A full stop ends the line" and "The text also gets a newline after its last full stop". So when `RankUpShowsTheNewRankUntilOk` runs `Wrapped` on `RankDescription`, it cannot tell sentence-breaking from a plain greedy wrap. If `ShowText` stopped breaking at full stops, or stopped adding the final newline, every rule would still hold and the test would pass.

The other gap is that the checks can only be reached by object name, because the text comes from `Game.Text(name)`. The edge-case tests build bare objects, call `FormatMissionName` and `ShowText` through `Call`, and read `guiText.text` directly. So they can only compare against exact strings. I want the same rule set available for a text already in hand. I will split `Wrapped` into a thin wrapper that reads the text by name and a `WrappedText` that takes the text itself. Existing three-argument calls keep working unchanged.

The sentence rule becomes an optional `sentences` flag, off by default, so the classic and instruction checks are untouched. With the flag on, every "." must be followed by "\n". I express this as `Assert.DoesNotMatch(@"\.(?!\n)", text)`. That one regex covers both behaviours: a full stop in the middle of a line, and a final full stop with no break after it, since a negative lookahead succeeds at the end of the string. I considered checking line ends, requiring any line that contains "." to end with it. That misses the trailing newline, so the regex is stricter and shorter. xUnit's `Assert.DoesNotMatch` takes a pattern string, so no new import is needed.

There is one edge case in the greedy loop. After a sentence break the next line starts with a space, so `lines[i + 1].Split(' ')[0]` is empty. That only matters when the line before does not end with ".", and in sentence mode it always does. The final newline leaves an empty last line, which is within width and is never the `i` in the loop.

Here is how the example text works out. `ShowText` gives "Aim well.\n Ships keep moving, so aim ahead \nof the target.\n". The lines are "Aim well." (9 characters), " Ships keep moving, so aim ahead " (33), "of the target." and "". All fit within 35. For the greedy rule, 33 plus "of" gives 35, which is at least 35. Every "." is followed by "\n", so the text passes with `sentences: true`. A counter-example is "Aim well. Ships keep moving, so \naim ahead of the target.". It passes today's rules: the first line is 32 characters, and 32 plus "aim" reaches 35. It fails the new rule twice, once at ". S" and once at the unbroken final full stop. I will assert both of these: it passes without the flag and throws with it, which proves the flag is what catches it.

For the mission names I apply `WrappedText` at width 17 to the three inputs that contain no newline. For "Sink the pirates before they reach port", 17 plus "before" and 12 plus "reach" both reach 17. In "Go \nABCDEFGHIJKLMNOPQ\nRSTUV", 3 plus 17 and 17 plus 5 both reach 17. The newline inputs cannot go through the check, because removing breaks would also remove the newline that was already in the original.

Finally, `RankDescription` gets `sentences: true`. A comment there says each sentence ends its line. The `ShowText` call takes its text from a local so that the call and the rule check share one original. I update the `Wrapped` summary to describe the new option.

@@ -36,10 +36,19 @@
 	/// <summary>
 	/// Wrapping may only insert line breaks: removing them must give back the original, at least
 	/// one break must exist, and no line, trailing space included, may be longer than width.
+	/// With sentences, as in the rank-up window, every full stop must also be followed by a break.
 	/// </summary>
-	static void Wrapped(string name, string original, int width)
-	{
-		string text = Game.Text(name);
+	static void Wrapped(string name, string original, int width, bool sentences = false)
+	{
+		WrappedText(Game.Text(name), original, width, sentences);
+	}
+
+	/// <summary>
+	/// The rules of Wrapped applied to a text already in hand, such as one read straight from a
+	/// bare object after Call.
+	/// </summary>
+	static void WrappedText(string text, string original, int width, bool sentences = false)
+	{
 		Assert.Equal(original, text.Replace("\n", ""));
 		Assert.Contains("\n", text);
 		string[] lines = text.Split('\n');
@@ -47,6 +56,10 @@
 		// Greedy: a line breaks only where the next word would not fit (a full stop always breaks).
 		for (int i = 0; i + 1 < lines.Length; i++)
 			Assert.True(lines[i].EndsWith(".") || lines[i].Length + lines[i + 1].Split(' ')[0].Length >= width, lines[i]);
+		// A full stop followed by anything but a break, the end of the text included, means a
+		// sentence was left open.
+		if (sentences)
+			Assert.DoesNotMatch(@"\.(?!\n)", text);
 	}
 
 	/// <summary>
@@ -307,7 +320,8 @@
 		Assert.Equal("cptMid", Sprite("RankSprite"));
 		Assert.Equal("Captain Second Class", Game.Text("RankName"));
 		Assert.Equal("Promoted! Your new rank:", Game.Text("gratsText"));
-		Wrapped("RankDescription", Syladex.Localization.GetString("cptMidDescription"), 35);
+		// Each sentence of the description ends its line, so every full stop is followed by a break.
+		Wrapped("RankDescription", Syladex.Localization.GetString("cptMidDescription"), 35, sentences: true);
 		// While the window is open no marker is active and the back button is gone; OK brings back
 		// three markers for rank 2 and the button.
 		Assert.Empty(Markers());
@@ -418,6 +432,9 @@
 		// A line with no space of its own breaks at its 17th character.
 		Assert.Equal("ABCDEFGHIJKLMNOPQ\nRSTUV", name("ABCDEFGHIJKLMNOPQRSTUV"));
 		Assert.Equal("Go \nABCDEFGHIJKLMNOPQ\nRSTUV", name("Go ABCDEFGHIJKLMNOPQRSTUV"));
+		// Names without a newline of their own also meet the general rules at a width of 17.
+		foreach (string s in new[] { "Sink the pirates before they reach port", "ABCDEFGHIJKLMNOPQRSTUV", "Go ABCDEFGHIJKLMNOPQRSTUV" })
+			WrappedText(name(s), s, 17);
 		// A newline restarts the line, and a space before it is not the line's own.
 		Assert.Equal("Day one\nstarts quietly \nhere", name("Day one\nstarts quietly here"));
 		Assert.Equal("Day one\nABCDEFGHIJKLMNOPQ\nRS", name("Day one\nABCDEFGHIJKLMNOPQRS"));
@@ -426,8 +443,15 @@
 		up.rankDescription = new GameObject("Description");
 		up.rankDescription.AddComponent<GUIText>();
 		// A full stop ends the line, so the next sentence starts with its space.
-		Call(up, "ShowText", "Aim well. Ships keep moving, so aim ahead of the target.");
+		string aim = "Aim well. Ships keep moving, so aim ahead of the target.";
+		Call(up, "ShowText", aim);
 		// The text also gets a newline after its last full stop.
 		Assert.Equal("Aim well.\n Ships keep moving, so aim ahead \nof the target.\n", up.rankDescription.guiText.text);
+		// The same text passes the rules Wrapped applies to the rank-up window, at its width of 35.
+		WrappedText(up.rankDescription.guiText.text, aim, 35, sentences: true);
+		// A plain greedy wrap of it passes the general rules but not the sentence rule.
+		string greedy = "Aim well. Ships keep moving, so \naim ahead of the target.";
+		WrappedText(greedy, aim, 35);
+		Assert.ThrowsAny<Exception>(() => WrappedText(greedy, aim, 35, sentences: true));
 	}
 }
